A button whose icon cannot be read or drawn, for example because the bitmap has been disposed or is busy on another thread, currently lets that exception escape from its drawing code, so the caption is lost with the icon. The only explanation is a bare GDI+ message such as "Parameter is not valid."

Such a button should still show its caption, laid out as if it had no icon, and recover once the image is usable. Developers should get one readable trace warning per failure, not one per repaint. Errors unrelated to the image must still surface, and failed draws must not leave GDI+ objects undisposed.

The icon is the least essential thing on this button, yet at the moment it can take everything else down. Draw calls DrawImage before DrawText, with nothing between them to catch a failure. If the image call throws, the caption is never reached and the exception leaves Draw. Draw is probably called while the control paints, where an escaping exception is about as unhelpful as it gets: the user loses a usable button because of a decoration.

The ways an image fails are ordinary ones. A bitmap shared between several buttons gets disposed by one owner, a worker thread holds the bitmap while the UI repaints, or the stream behind a loaded image is closed too early. System.Drawing surfaces these as ArgumentException, InvalidOperationException and ExternalException, and uses OutOfMemoryException for some formats it cannot handle as well as for real shortage. The messages are terse, and none of them says which button is affected.

Take a button 100 wide and 40 high, not pressed, with a caption, a disposed 32x32 bitmap, fTransparentImage set and imageAttrB null. Under the present lines the copy made by new Bitmap(ButtonImage) throws ArgumentException at the latest, and the layout probably trips earlier, since it has to ask the image for its size. Either way DrawText is not called. With the new code the first pass ends in that same exception, Draw recognises it, and a second pass sets textRect to (3, 3, 94, 34) and imageRect to (0, 0, 0, 0). The caption is drawn just as on a button with no icon.

The obvious narrow solution is a try around the DrawImage call alone. I don't want that, for two reasons. It misses failures that happen while the layout reads the image's dimensions, and it leaves textRect where it was computed for a caption sitting beside or below an icon that never appears. The caption would be drawn off-centre next to a hole. What I want is the existing no-icon layout, and that means starting the drawing over.

So I keep the body of Draw as a single drawing pass, DrawContent, with a flag that says whether the icon takes part. Draw becomes the place that decides: no image means one text-only pass, an image means a pass with the icon, and a recognised image failure means a further text-only pass. The second pass clears the background again, so whatever a half-finished image call left in the buffer disappears. The layout arithmetic itself needs no change.

The flag also replaces the ButtonImage test in front of DrawImage. That matters, because in the fallback pass ButtonImage is still set; testing it there would simply call into the broken image a second time and throw again. The text-only branch at the top has to follow the flag for the same reason.

Not every exception should be absorbed. GetImageErrorReason maps the four exception types above to a plain explanation and returns null for anything else, in which case Draw uses a bare throw and the exception reaches the caller with its stack intact. A NullReferenceException from a programming mistake, say, still comes out as it does today.

There is one ambiguity left: the first pass covers text drawing too, and a bad Font could also raise ArgumentException. I handle that by ordering. The text-only pass runs first and the warning is written only after it succeeds. If the font or the target Graphics is the real culprit, the second pass fails on it as well, that exception leaves Draw, and the image is not blamed for something it didn't do. This is simpler than wrapping image errors in a special exception type just to tell them apart.

Swallowing the failure silently would trade a loud bug for a hidden one, so the warning matters. It goes through Trace.TraceWarning and carries the control's Name, the explanation, and the original exception type and message. For the disposed bitmap it says the image is disposed or is not valid, followed by the ArgumentException text. I prefer this to a message box or a new event: drawing code is no place for UI, and nobody has to subscribe to anything to benefit.

Repaints are frequent, so a warning on each one would flood the output. I remember the image that was last reported in failedImage and stay quiet while the same instance keeps failing. The field is reset when a pass with the icon succeeds or when there is no image, so assigning a different broken image warns again, and so does an image that recovers and later fails. The field can hold a replaced image a little longer than needed, but only until the next good or icon-free draw.

I deliberately do not mark the image as permanently bad. A bitmap locked by another thread is usually free a moment later, and skipping it forever would leave the button without its icon for no reason. Each draw therefore tries the icon first. For an image that is truly dead this costs one caught exception and one additional pass per repaint, which I accept for a situation that is a bug to begin with.

Surviving the failure makes a small flaw in DrawImage more important. It creates an ImageAttributes, then a Bitmap copy, and disposes both by hand on the success path only. If copying the bitmap throws, the ImageAttributes is left to the finalizer; if the draw throws, the same happens. With repeated attempts that would add up on every repaint. Using blocks close both cases, and reading the key colour moves into ReadKeyColor, so the copy is gone before the drawing starts, as it is now.

For a healthy image the outcome stays the same. With a white top-left pixel, the present code calls GetPixel(0, 0) twice and passes white as both ends of the colour key; the new code reads it once and passes it twice. The imageAttrB shortcut and the opaque path below are untouched, and the signatures of Draw and DrawImage do not move, so derived buttons that override them keep compiling.

A test should draw into a Bitmap-backed Graphics with a disposed icon and check that no exception escapes and that the pixels match those of the same button with no icon. Two draws in a row should give exactly one warning on a trace listener; swapping in a good image should bring the icon back, and a further broken one should warn again. A derived class whose DrawImage throws NullReferenceException should still see it leave Draw. Finally, one whose DrawText always throws ArgumentException should see it escape with no warning about the icon.

@@ -5,23 +5,33 @@
  * DrawText and DrawFrame, which read those two rectangles. A wide button puts the icon at the left
  * with the text to its right, and a tall or square one puts the icon on top with the text below.
  * Pressed or stay-down drawing shifts the content by one pixel.
+ * These steps form one drawing pass, DrawContent. When GDI+ cannot read or draw the icon, Draw runs
+ * a second pass with the text alone and writes one trace warning that names the button and the reason.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace CalraDor
 {
     public class BtnIcon : Btn
     {
         /// <summary>
-        /// Both rectangles are recomputed on every Draw and are read only by DrawImage and DrawText
-        /// during that same call.
+        /// Both rectangles are recomputed on every DrawContent pass and are read only by DrawImage
+        /// and DrawText during that same pass.
         /// </summary>
         System.Drawing.Rectangle imageRect;
         System.Drawing.Rectangle textRect;
+
+        /// <summary>
+        /// The image whose failure was reported last, so that repaints do not repeat the warning.
+        /// It is null again once an icon is drawn or the button has no image.
+        /// </summary>
+        System.Drawing.Image failedImage;
 
         public BtnIcon()
         {
@@ -49,10 +59,51 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        /// <summary>
+        /// Draws the button with its icon. When GDI+ cannot read or draw the icon, the whole button
+        /// is drawn again with the text alone, so a bad image costs the icon and nothing else.
+        /// </summary>
         protected override void Draw(Graphics graphicsBuffer)
         {
             if (this.ButtonImage == null)
-            {  //  アイコンがない時は文字列をボタン位置に表示
+            {
+                failedImage = null;
+                DrawContent(graphicsBuffer, false);
+                return;
+            }
+
+            string reason;
+            Exception error;
+            try
+            {
+                DrawContent(graphicsBuffer, true);
+                failedImage = null;
+                return;
+            }
+            catch (Exception ex)
+            {
+                reason = GetImageErrorReason(ex);
+                // Anything that is not an image failure still goes to the caller.
+                if (reason == null)
+                    throw;
+                error = ex;
+            }
+
+            // The second pass clears the background again, which removes a partly drawn icon. If the
+            // text or the Graphics was the real cause, this pass throws too and the image is not
+            // blamed for it. The icon is tried again on the next Draw.
+            DrawContent(graphicsBuffer, false);
+            ReportImageError(reason, error);
+        }
+
+        /// <summary>
+        /// One pass over the whole button: layout, background, icon, text and frame. Without
+        /// withImage, ButtonImage is not touched and the text gets the whole button.
+        /// </summary>
+        private void DrawContent(Graphics graphicsBuffer, bool withImage)
+        {
+            if (!withImage)
+            {  //  アイコンがない時、または描画できない時は文字列をボタン位置に表示
                 // Text keeps a 3-pixel margin, and the pressed state moves it one pixel right and
                 // down for a sunken look.
                 if (down || fStayDown)
@@ -60,7 +111,7 @@
                 else
                     textRect = new Rectangle(3, 3, Width - 6, Height - 6);
 
-                // The image rectangle is empty because nothing is drawn without an image.
+                // The image rectangle is empty because a text-only pass draws no image.
                 imageRect = new Rectangle(0, 0, 0, 0);
             }
             else
@@ -170,7 +221,7 @@
                 fTextBrush.Color = this.InactiveForeColor;
             }
 
-            if (ButtonImage != null)
+            if (withImage)
                 DrawImage(graphicsBuffer);
             if ((Text != null) && (Text != String.Empty))
                 DrawText(graphicsBuffer);
@@ -189,19 +240,59 @@
                     gr.DrawImage(fButtonImage, imageRect, 0, 0, fButtonImage.Width, fButtonImage.Height, GraphicsUnit.Pixel, imageAttrB);
                     return;
                 }
-                ImageAttributes imgAttr = new ImageAttributes();
-                // The top-left pixel's color becomes transparent throughout the image. A temporary
-                // Bitmap copy is used to read that pixel and is disposed right after.
-                Bitmap bmp = new Bitmap(ButtonImage);
-                imgAttr.SetColorKey(bmp.GetPixel(0, 0), bmp.GetPixel(0, 0));
-                bmp.Dispose();
-                gr.DrawImage(ButtonImage, imageRect, 0, 0, ButtonImage.Width, ButtonImage.Height, GraphicsUnit.Pixel, imgAttr);
-                imgAttr.Dispose();
+                // The top-left pixel's color becomes transparent throughout the image.
+                Color keyColor = ReadKeyColor();
+                using (ImageAttributes imgAttr = new ImageAttributes())
+                {
+                    imgAttr.SetColorKey(keyColor, keyColor);
+                    gr.DrawImage(ButtonImage, imageRect, 0, 0, ButtonImage.Width, ButtonImage.Height, GraphicsUnit.Pixel, imgAttr);
+                }
                 return;
             }
             // Without transparency, the full image is scaled into imageRect as it is.
             gr.DrawImage(ButtonImage, imageRect, new Rectangle(0, 0, ButtonImage.Width, ButtonImage.Height), GraphicsUnit.Pixel);
         }
+        /// <summary>
+        /// Reads the top-left pixel through a temporary Bitmap copy, which is disposed even when
+        /// reading fails.
+        /// </summary>
+        private Color ReadKeyColor()
+        {
+            using (Bitmap bmp = new Bitmap(ButtonImage))
+            {
+                return bmp.GetPixel(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Explains an exception that GDI+ raises for an unusable image. Returns null for any other
+        /// exception, which must not be hidden.
+        /// </summary>
+        private static string GetImageErrorReason(Exception error)
+        {
+            if (error is ArgumentException)
+                return "the image is disposed or is not valid";
+            if (error is InvalidOperationException)
+                return "the image is in use elsewhere, for example on another thread";
+            if (error is OutOfMemoryException)
+                return "GDI+ ran out of memory for the image or cannot handle its format";
+            if (error is ExternalException)
+                return "GDI+ failed on the image, whose file or stream may be closed";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each failing image, however often the button is repainted.
+        /// </summary>
+        private void ReportImageError(string reason, Exception error)
+        {
+            if (failedImage == ButtonImage)
+                return;
+            failedImage = ButtonImage;
+            Trace.TraceWarning("BtnIcon \"{0}\" shows its text without the icon: {1}. ({2}: {3})"
+                , Name, reason, error.GetType().Name, error.Message);
+        }
+
         protected override void DrawText(Graphics gr)
         {
             string text = this.Text;
